Setting up a fetcher for a set of recordings builds a list holding one timestamp for every record in the whole set, real and placeholder alike, and then copies it into an array kept for the fetcher's lifetime. The real timestamps already exist in the files, and the placeholder ones follow a fixed spacing, so long recordings or long gaps cost a lot of memory for nothing. Memory use should depend on the number of files and gaps, not records. Record numbers, record contents and every timestamp returned must stay the same; it is fine for real timestamps to be read from the file when asked for.

The fetcher presents several files, with runs of placeholder records between them, as one numbered sequence. To do that it keeps three arrays: the files, with null standing for a run of placeholders, the inclusive number range of each, and RecordTimestamps, which has one DateTime per record of the whole set. The first two have one entry per file or gap. The third grows with the length of the recording, and that is the one that costs.

It costs twice during construction. AllTimestamps is a List that grows by doubling, and ToArray then makes a second copy while the list is still alive. A DateTime takes 8 bytes, so a year of one-second records, 31,536,000 of them, ends as an array of about 252 MB, and next to it sits a list whose capacity has reached 33,554,432 entries, about 268 MB more. The list can go afterwards, but the array stays as long as the fetcher does.

None of that data is new. For a real record, the loop copies TheFile.RecordTimes[RecordNumber].Time, and the file is kept anyway because records are fetched from it. For a placeholder, the value is the previous timestamp plus the header interval, so it follows from where the run starts and its position within the run. Both can be worked out when the record is asked for.

So I want each run to know how to answer for its own timestamps. A run of placeholders then needs two more facts, the timestamp just before it and the spacing. Keeping those in further arrays beside Sources and SourceRanges would leave four or five arrays that must stay in step, so I fold the file, the range and these two values into one nested class, Source, and keep a single array of them. The rule that a null file means placeholders survives as a null File property, and FirstHeader only has to go through that property.

I considered separate subclasses for file runs and placeholder runs. The difference comes down to one branch in GetTimestamp and the existing null check in GetRecord, so a hierarchy would add more structure than it removes. Trimming the list or presizing it would be smaller still, but the cost would keep growing with the number of records, which is the real fault.

The tempting formula for a placeholder is the previous timestamp plus AddSeconds of the interval times the position. That is not always what the loop gives today. On .NET Framework, AddSeconds rounds its argument to the nearest millisecond, and the loop rounds at every step. With an interval of 0.0166 seconds each step becomes 17 ms, so the third placeholder lies 51 ms after the start, while a single call with 0.0498 seconds gives 50 ms. Interval may well always be a whole number of seconds, but I don't want to rest on that.

Instead, the constructor for placeholder runs adds the interval once, subtracts to get the step actually taken, and stores it as a TimeSpan. GetTimestamp multiplies its ticks by the position and uses AddTicks, which is exact. In the example, three steps of 17 ms give 51 ms, as now. The multiplication is done in long because Ticks is long, so a long gap does not overflow int arithmetic. AddTicks also preserves the Kind of the DateTime, just as AddSeconds does.

Take a first file with records at 11:59:50 and 12:00:00, an interval of 10, three placeholders, and a second file with records at 12:00:40 and 12:00:50. Today that gives seven stored timestamps, and record 3 is looked up as 12:00:20. With sources covering 0 to 1, 2 to 4 and 5 to 6, record 3 is at position 1 of the middle run, so it is 12:00:00 plus two steps, again 12:00:20. Record 6 becomes entry 1 of the second file's RecordTimes, 12:00:50, the same value the array holds today.

Numbering gets simpler along the way. LastValidRange exists only so that the next range can start at its Maximum plus one. Since the ranges run on from zero without gaps, that number is always the count of records added so far, which _RecordAmount already holds. Using it as the next Minimum also removes the special case for the first file, which starts at zero simply because the count is zero then.

LastValidTimestamp still has to be carried forward, because a gap is spaced from the last record before it. For placeholders I ask the new source for its final timestamp. For a file I do the same, but only when it has at least one record. An empty file leaves the earlier value in place, as the loop does today when its body never runs. An empty file also still gives a range whose Maximum is one below its Minimum, so the search steps past it exactly as before.

Reading the last entry during construction has a second use. If RecordTimes holds fewer entries than GetNumRecord reports, the constructor fails today, and it still does, because the last position is the first thing to be read. A bad entry in the middle of the list is different: it would now surface only when that record is requested. I accept that, since finding it early means touching every record up front.

Real timestamps are now read from the file at the time of the request rather than at construction. That matters only if something alters or releases RecordTimes in between. The summarizer constructs the fetcher from its files and then pulls records by count, so that is probably not a concern, but it still has to be checked that fetching waveforms does not disturb that list.

In GetRecord the order of work stays: the dummy record is created, the timestamp is set, and then the file's record replaces the dummy when there is a file. Only where the file, the timestamp and the range minimum come from changes. In the index search the comparisons keep their form and merely read Minimum and Maximum from the Source.

A test should pin the seven-record example end to end, reading forwards and then jumping back, and compare every timestamp. It should also cover an empty file sitting before a gap, where spacing must continue from the last real record before that file, and a fractional interval over several placeholders, compared against repeated AddSeconds calls. If files can be set up cheaply enough in a test, a RecordTimes list that is too short should still make construction fail.

@@ -13,26 +13,61 @@
     // Note: Method calls must be sequential. Using multiple threads is not supported.
     public class TSQRecordFetcher
     {
-        // The array of sources.
-        //  A null entry means we must insert fake records instead of real records
-        private TSQFile[] Sources;
-        // The record number ranges for each source.
-        private struct Range
-        {
-            // These are inclusive
+        // A run of consecutive records that either all come from one file or are all fake.
+        //  Timestamps are worked out on request, so the size of a source does not depend on how
+        //  many records it covers.
+        private class Source
+        {
+            // The file that holds the records.
+            //  A null file means we must insert fake records instead of real records
+            public TSQFile File { get; private set; }
+            // The record number range. These are inclusive
             public int Minimum { get; private set; }
             public int Maximum { get; private set; }
-            public Range(int TheMinimum, int TheMaximum) : this()
-            {
+            // The timestamp of the record just before this source. Only used for fake records
+            private DateTime PreviousTimestamp;
+            // The time from one record to the next. Only used for fake records
+            private TimeSpan Step;
+
+            // Creates a source of real records
+            public Source(TSQFile TheFile, int TheMinimum, int TheNumRecord)
+            {
+                this.File = TheFile;
                 this.Minimum = TheMinimum;
-                this.Maximum = TheMaximum;
-            }
-        }
-        private Range[] SourceRanges;
+                this.Maximum = TheMinimum + TheNumRecord - 1; // Notice end indexes are inclusive
+            }
+
+            // Creates a source of fake records
+            public Source(int TheMinimum, int TheNumRecord, DateTime ThePreviousTimestamp, double TheInterval)
+                : this(null, TheMinimum, TheNumRecord)
+            {
+                this.PreviousTimestamp = ThePreviousTimestamp;
+                // AddSeconds may round a fractional interval. Measuring the rounded step once and
+                // multiplying it gives the same timestamps as adding the interval repeatedly.
+                this.Step = ThePreviousTimestamp.AddSeconds(TheInterval) - ThePreviousTimestamp;
+            }
+
+            // TheRecordNumber must be within the range of this source
+            public DateTime GetTimestamp(int TheRecordNumber)
+            {
+                int LocalRecordNumber = TheRecordNumber - this.Minimum;
+
+                if (this.File != null)
+                {
+                    // RecordTimes is indexed by the same local record number used for
+                    // GetRMSRecord, so it must hold at least GetNumRecord entries.
+                    return this.File.RecordTimes[LocalRecordNumber].Time;
+                }
+
+                // With a step of 10 seconds and three placeholders after a record at 12:00:00,
+                // they get 12:00:10, 12:00:20 and 12:00:30.
+                return this.PreviousTimestamp.AddTicks(this.Step.Ticks * (LocalRecordNumber + 1));
+            }
+        }
+        // The array of sources, ordered by record number
+        private Source[] Sources;
         // The total number of records in all files. This includes fake records
         private int _RecordAmount;
-        // For each record, its timestamp. This includes fake records
-        private DateTime[] RecordTimestamps;
 
 
 		public PQProFramework.Data.Info.TSQ.HeadersInfoTSQ FirstHeader
@@ -41,7 +76,7 @@
             {
                 // The first source is always a real file, because placeholders are never added
                 // before the first file.
-                return (HeadersInfoTSQ)Sources.First().HeadersInfoBase;
+                return (HeadersInfoTSQ)Sources.First().File.HeadersInfoBase;
             }
         }
 
@@ -120,17 +155,12 @@
             TSQFile FirstFile = TheFiles.First();
             HeadersInfoTSQ Headers = (HeadersInfoTSQ)FirstFile.HeadersInfoBase;
 
-            // Only read when i > 0, and by then the first file has already overwritten it.
-            Range LastValidRange = new Range(); // This is a bogus value. It will be immediately overwritten in the loop below before we read it
             // Start from just before the first file
             DateTime LastValidTimestamp = FirstFile.GetEstimatedBeforeStartTime();
-            var UsedSources = new List<TSQFile>();
-            var RangesForUsedSources = new List<Range>();
-            // The list of all timestamps
-            var AllTimestamps = new List<DateTime>();
-
+            var UsedSources = new List<Source>();
+
+            // While the sources are collected, this is also the number of the next record to add
             this._RecordAmount = 0;
-            AllTimestamps.Clear();
 
             for (int i = 0; i < TheFiles.Length; i++)
             {
@@ -148,27 +178,12 @@
                     int NumRecord = TheFileInformation.NumberOfBetweens;
                     // Placeholder numbers continue straight on from the previous source, so the
                     // ranges stay contiguous with no gaps or overlaps.
-                    int Minimum = LastValidRange.Maximum + 1;
-                    Range CurrentFileRange = new Range(Minimum, Minimum + NumRecord - 1);
-                    LastValidRange = CurrentFileRange;
-
-                    // Record the timestamps
-                    for (int RecordNumber = 0; RecordNumber < NumRecord; RecordNumber++)
-                    {
-                        // Each placeholder is one header interval after the previous timestamp,
-                        // starting from the last real record of the preceding file. With an
-                        // interval of 10 and three placeholders after a record at 12:00:00, they
-                        // get 12:00:10, 12:00:20 and 12:00:30.
-                        DateTime RecordTimestamp = LastValidTimestamp.AddSeconds(Headers.Interval);
-
-                        AllTimestamps.Add(RecordTimestamp);
-                        LastValidTimestamp = RecordTimestamp;
-                    }
-
-                    // A null source marks a run of placeholder records. GetRecord relies on this
-                    // to return a dummy record instead of reading a file.
-                    UsedSources.Add(null); // We will insert fake records
-                    RangesForUsedSources.Add(CurrentFileRange);
+                    // Each placeholder is one header interval after the previous timestamp,
+                    // starting from the last real record before this gap.
+                    Source FakeSource = new Source(this._RecordAmount, NumRecord, LastValidTimestamp, Headers.Interval);
+
+                    LastValidTimestamp = FakeSource.GetTimestamp(FakeSource.Maximum);
+                    UsedSources.Add(FakeSource); // We will insert fake records
 
                     this._RecordAmount += NumRecord;
                 }
@@ -176,38 +191,26 @@
                 // Insert all real records
                 {
                     int NumRecord = TheFile.GetNumRecord();
-                    // The first file always starts at record zero. Any placeholders before it are
-                    // rejected by the assertion above, because no range has been set yet.
-                    int Minimum = 0;
-                    if (i > 0)
-                    {
-                        Minimum = LastValidRange.Maximum + 1;
-                    }
+                    // The first file always starts at record zero, because nothing has been
+                    // counted yet.
                     // A file with zero records gives Maximum = Minimum - 1, an empty range. The
                     // next source then starts at the same number.
-                    Range CurrentFileRange = new Range(Minimum, Minimum + NumRecord - 1); // Notice end indexes are inclusive
-                    LastValidRange = CurrentFileRange;
-
-                    for (int RecordNumber = 0; RecordNumber < NumRecord; RecordNumber++)
+                    Source FileSource = new Source(TheFile, this._RecordAmount, NumRecord);
+
+                    // An empty file has no timestamp to continue from, so the earlier one is kept
+                    if (NumRecord > 0)
                     {
-                        // RecordTimes is indexed by the same local record number used for
-                        // GetRMSRecord, so it must hold at least GetNumRecord entries.
-                        DateTime RecordTimestamp = TheFile.RecordTimes[RecordNumber].Time;
-
-                        AllTimestamps.Add(RecordTimestamp);
-                        LastValidTimestamp = RecordTimestamp;
+                        // Reading the last entry also throws here if RecordTimes is too short
+                        LastValidTimestamp = FileSource.GetTimestamp(FileSource.Maximum);
                     }
 
-                    UsedSources.Add(TheFile);
-                    RangesForUsedSources.Add(CurrentFileRange);
+                    UsedSources.Add(FileSource);
 
                     this._RecordAmount += NumRecord;
                 }
             }
 
             this.Sources = UsedSources.ToArray();
-            this.SourceRanges = RangesForUsedSources.ToArray();
-            this.RecordTimestamps = AllTimestamps.ToArray();
         }
 
         // Performance optimization. No need to check each file when the source index is needed frequently.
@@ -230,18 +233,18 @@
             // Increment or decrement SourceIndex until we find one that matches TheRecordNumber
             while (true)
             {
-                Range CurrentRange = this.SourceRanges[SourceIndex];
+                Source CurrentSource = this.Sources[SourceIndex];
                 bool DidDecrement = false;
 
                 // An empty range (Maximum < Minimum) can never match, so the walk moves past it in
                 // either direction.
-                if (TheRecordNumber < CurrentRange.Minimum)
+                if (TheRecordNumber < CurrentSource.Minimum)
                 {
                     SourceIndex--;
                     DidDecrement = true;
                 }
 
-                if (TheRecordNumber > CurrentRange.Maximum)
+                if (TheRecordNumber > CurrentSource.Maximum)
                 {
                     SourceIndex++;
                     DidDecrement = true;
@@ -270,19 +273,19 @@
 
             int SourceIndex = this.GetSourceIndex(TheRecordNumber);
 
-            TSQFile TheFile = this.Sources[SourceIndex];
-            Range TheRange = this.SourceRanges[SourceIndex];
+            Source TheSource = this.Sources[SourceIndex];
+            TSQFile TheFile = TheSource.File;
 
             // Construct a new record to hold our value
             RMSRecordPQPro RMSRecord = RMSRecordPQPro.CreateDummyRecord(TheRecordNumber);
 
             // Set the timestamp
-            TheRecordTimestamp = this.RecordTimestamps[TheRecordNumber];
+            TheRecordTimestamp = TheSource.GetTimestamp(TheRecordNumber);
 
             if (TheFile != null)
             {
                 // Converts the global record number into a number local to this file's range.
-                RMSRecord = (RMSRecordPQPro)TheFile.GetRMSRecord(TheRecordNumber - TheRange.Minimum, WantWaveforms);
+                RMSRecord = (RMSRecordPQPro)TheFile.GetRMSRecord(TheRecordNumber - TheSource.Minimum, WantWaveforms);
             }
 
             return RMSRecord;
